The data source entry test works with a single row, so it only proves that each write reaches that row. It cannot tell whether the write also reaches rows it should leave alone. An update or delete that lost its key condition would overwrite or empty the whole table and the test would still pass, although every DAO rests on this path. The test should fail when updating or deleting one entry changes or removes another, or when a lookup for a deleted entry returns a different one. It should still remove everything it adds when it passes.

The test adds one entry, changes its version and data, reads it back, deletes it and checks that it is gone. Apart from the check of the connection string, every assertion is about that one entry. After the update it compares the ID, version and data of the fetched row, and after the delete it expects TryGetByName to return false and GetById to throw ObjectNotFoundException. Nothing looks at a row that should have stayed as it was, so the test checks that a write arrives but not that it stops there.

That matters because the most damaging mistake in a persister is a statement with a missing or wrong key condition. Suppose the entry gets ID 7 and the delete goes out without its condition. The table is then empty, TryGetByName(name, out fetched) returns false, GetById(7) throws, and the present test is green. An update without its condition passes in the same way: row 7 holds "1.1" and the long data, which is all the assertions ask, whatever happened to the other rows.

The remedy is a second row that lives through both writes. I add it right after the first one, with its own name and with "1.0" and "<settings/>" as its values, and I require its ID to differ from entry.Id. If it gets ID 8, the faulty update turns its version into "1.1" and the comparison with "1.0" fails. The faulty delete removes it, and the lookup by otherName returns false where true is required. With correct statements row 8 keeps its values at both points and the test passes as before.

I considered counting the rows before and after instead. That would catch the delete but not the update, since an overwritten table keeps its count, and it would depend on whatever else the database holds. A separate test for the second row would have to repeat the same add, update and delete sequence. Keeping both rows in the one scenario is shorter and checks isolation at exactly the moments when it can break. The check runs twice, so it goes into a small private helper that takes the DAO, the name and the ID.

The second row also sharpens assertions that are already there. Once the first entry is deleted, the table still holds a row, so a TryGetByName that ignored its argument would find that one and fail the Assert.False, and a GetById that ignored its argument would return it instead of throwing. There is a further gain on the insert side: the first entry's "1.0" and "<settings/>" are overwritten before anything is read back, whereas the second row is never updated, so its inserted values are actually compared.

The name of the second row uses the same prefix and a fresh GUID, so it is exactly as long as the first and cannot run into a column limit that the first one respects. For the cleanup I fetch the row by name and delete the fetched object, because that is how the first entry is deleted, and then confirm that it is gone. If an assertion fails earlier, the second row stays in the database, just as the first one does at that point today. Its unique name keeps it from disturbing a later run.

One thing still has to be checked: whether the session hands back objects it already holds rather than reading the table again. The helper fetches by name, which probably issues a query each time, and the existing assertions on the first entry rest on the same assumption. What the test has to pin down is that the neighbour keeps its ID, version and data after the update and again after the delete.

@@ -20,6 +20,8 @@
             string connectionString = Environment.GetEnvironmentVariable("EVTENIA_CONNECTION_STRING");
             Assert.False(string.IsNullOrEmpty(connectionString), "EVTENIA_CONNECTION_STRING is not set: run the tests through scripts/database.sh run");
             string name = "Settings/DataLayerTests " + Guid.NewGuid().ToString("N");
+            // The name of a second row, which the writes to the first one must leave alone.
+            string otherName = "Settings/DataLayerTests " + Guid.NewGuid().ToString("N");
             // Longer than 4000 characters: sent and read back as nvarchar(max).
             string data = "<settings>" + new string('x', 5000) + "</settings>";
 
@@ -36,6 +38,16 @@
                 dao.Submit(entry);
                 Assert.True(entry.Id > 0);
 
+                // Without this row, an UPDATE or DELETE that is not restricted to its own key would go unnoticed.
+                IDataSourceEntryDto other = dao.CreateNew();
+                other.DataSourceName = otherName;
+                other.Version = "1.0";
+                other.Data = "<settings/>";
+                dao.Submit(other);
+                int otherId = other.Id;
+                Assert.True(otherId > 0);
+                Assert.NotEqual(entry.Id, otherId);
+
                 entry.Version = "1.1";
                 entry.Data = data;
                 entry.ModifiedFlag = true;
@@ -47,6 +59,7 @@
                 Assert.Equal("1.1", fetched.Version);
                 Assert.Equal(data, fetched.Data);
                 Assert.Equal(fetched, dao.GetById(entry.Id));
+                AssertStillAsAdded(dao, otherName, otherId);
 
                 int id = fetched.Id;
                 fetched.DeletedFlag = true;
@@ -55,7 +68,25 @@
                 Assert.False(dao.TryGetByName(name, out fetched));
                 Assert.Null(fetched);
                 Assert.Throws<ObjectNotFoundException>(() => dao.GetById(id));
+                AssertStillAsAdded(dao, otherName, otherId);
+
+                Assert.True(dao.TryGetByName(otherName, out fetched));
+                fetched.DeletedFlag = true;
+                dao.Submit(fetched);
+                Assert.False(dao.TryGetByName(otherName, out fetched));
             }
+        }
+
+        /// <summary>
+        /// Asserts that the second row is still there, with the ID and the values it was added with.
+        /// </summary>
+        private static void AssertStillAsAdded(IDataSourceDao dao, string name, int id)
+        {
+            IDataSourceEntryDto fetched;
+            Assert.True(dao.TryGetByName(name, out fetched));
+            Assert.Equal(id, fetched.Id);
+            Assert.Equal("1.0", fetched.Version);
+            Assert.Equal("<settings/>", fetched.Data);
         }
     }
 }
